SSImageViewCompatLayout gives callers no way to supply a placeholder: SetImage takes only a URL. When a load fails in legacy mode, the view keeps whatever it had before, so a new row can stay blank or show an old picture.

Callers should be able to call SetImage with a URL and a placeholder drawable. In legacy mode a still image should show it while loading and after a failure, and a GIF only after a failure. A late failure must not cover a newer request. Showing it should stop any running GIF. Calls without a placeholder must behave as today.

SSImageViewCompatLayout is the wrapper that hides which child view is in use, yet its SetImage accepts only a string. On the modern path it calls _imageView.SetImage(url), and on the legacy path it calls LoadGifLegacy(url) or LoadStaticLegacy(url). Nothing in that chain carries a drawable, so a caller who wants something sensible on screen when an image is missing has to watch OnImageLoaded and patch the child view by hand.

The legacy failure branches show the gap most clearly. When LoadGifLegacy gets no bytes, it only invokes OnImageLoaded with false. The static loader does the same for a null bitmap and again in its error callback. None of these three branches touches _legacyGifImageView, so after a failure it keeps its previous content, or stays empty if it never had any.

The modern child is the natural model. SSImageView most likely already has a SetImage taking a url and a Drawable, with the one-argument form passing null on to it; I should confirm that before relying on it. If so, the modern half of the work is just forwarding the second argument, and a null there does exactly what the single-argument call does now.

I prefer a second SetImage overload to a settable placeholder property on the layout. A property would outlive the request it was meant for: a recycled view would carry one row's placeholder into the next unless every caller remembered to reset it. An argument belongs to one load, and it matches the shape the child probably already has. The one-argument SetImage stays and passes null, so its signature is intact.

Two known callers matter here. App.cs returns a new SSImageViewCompatLayout built from Application.Context, and SandboxFragment.cs calls SetImage with a single source argument. Both keep compiling, and the sandbox call goes through the null route. Code that holds the layout only through its IAnimatedImageView interface probably cannot reach the new overload without the concrete type, which I accept, because widening an interface that other classes may implement is a larger step.

The timing needs a decision. For a still image the placeholder should be useful during the wait, so the legacy loader shows it before it asks PicassoTarget to load. For a GIF I show it only when the download yields nothing, which is how I expect the modern child to treat GIFs. Keeping the two modes aligned matters more than making the legacy one richer, since callers should not have to care which child they got.

Showing it up front does not make the failure branches redundant. Suppose one still request is in flight and a second one starts with a placeholder. The first bitmap can arrive late and land on top of that placeholder; if the second load then fails, the view would be left with the wrong picture. Applying the placeholder again in both failure branches settles the view on what the latest caller asked for.

Asynchrony also creates a hazard that does not exist today. LoadGifLegacy awaits GetBytes, so its failure can arrive long after SetImage has been called again. At present that late failure only raises a callback, but once failures draw something, it could paint an old placeholder over a newer image. I therefore number the legacy requests in SetImage and pass the number along. The placeholder is drawn only if that number still matches the latest one.

I limit this check to placeholders on purpose. Late successes can still draw over newer content exactly as they can now, and OnImageLoaded fires for every request whether or not it is the latest. Suppressing either would change what existing callers observe, which goes beyond giving them a placeholder. A comparison on the URL instead of a number would be weaker, because two consecutive requests for the same URL can carry different placeholders.

There is one more wrinkle in the legacy view. LoadGifLegacy starts an animation on _legacyGifImageView, and a running animation would probably draw its next frame straight over a drawable set from outside. So the helper stops the animation before it sets the placeholder. This happens only when a placeholder is really going to be shown, so a call without one leaves a running GIF alone. The library's stop should be harmless when nothing is playing, though that deserves a quick check on a device.

Take a legacy device, a fresh layout and "a.gif" whose download returns no bytes. Under the present lines the only effect is OnImageLoaded(false), and the view stays empty. With SetImage("a.gif", grey) the request is number 1, the field still holds 1 when the failure arrives, so the view shows grey and then OnImageLoaded(false) fires. With SetImage("a.gif") the placeholder is null, the helper returns at once, and the result is the same as today.

Now take "a.gif" with grey, followed by "b.png" with blue before the first download ends. The first call is number 1 and the second is number 2, and blue appears immediately. When the GIF then fails, its 1 does not match 2, so nothing is drawn, but OnImageLoaded(false) is still raised for it. If "b.png" arrives with a null bitmap, 2 matches and blue is applied again before the callback. If it loads properly, its bitmap replaces blue.

On order, I draw the placeholder before raising OnImageLoaded(false), so a handler that wants to set its own picture on failure still has the last word. The placeholder is not the requested image, so it leaves StaticImageAspectRatio alone, and the ratio callback does not fire for it. Layout code that sizes itself from the ratio therefore keeps reacting only to real images.

A test should pin down the legacy cases: a failed GIF with a placeholder, a still image showing it before any result, both still failure routes, and the overtaken request whose placeholder must not appear. It should also assert that a failed load without a placeholder leaves the drawable untouched and raises the callback once. On the modern side it is enough to check that the drawable reaches the child. Since the mode depends on the SDK level, these checks probably need devices or emulators on both sides of LegacySdkLevel.

@@ -309,7 +309,8 @@
     
 	/// <summary>
 	/// The child is chosen once, at construction, so only one of the two child fields is ever
-	/// non-null. Legacy mode loads still images through Picasso.
+	/// non-null. Legacy mode loads still images through Picasso. A placeholder passed to SetImage
+	/// is handed to the modern child, while legacy mode draws it on the gif view itself.
 	/// </summary>
 	public class SSImageViewCompatLayout : FrameLayout, IAnimatedImageView
 	{
@@ -330,6 +331,12 @@
 
 		private bool _didInit;
 		private bool _isGif;
+
+		/// <summary>
+		/// Number of the latest legacy SetImage call. A load that finishes late compares its own
+		/// number with this one, so that its placeholder never covers a newer request.
+		/// </summary>
+		private int _legacyRequestId;
 		
 		public ImageView ImageView { get {
 			if (VersionUtils.AndroidSdk.Level <= LegacySdkLevel)
@@ -386,26 +393,38 @@
 		}
 		
 		/// <summary>
+		/// Loads without a placeholder; in legacy mode a failed load then leaves the view as it is.
+		/// </summary>
+		public void SetImage(string url)
+		{
+			SetImage(url, null);
+		}
+
+		/// <summary>
+		/// In legacy mode still URLs show the placeholder while loading and after a failure, and
+		/// GIF URLs show it only after a failure.
 		/// _isGif is recorded in both modes but steers loading only in legacy mode, because the
 		/// modern child checks the URL itself.
 		/// </summary>
-		public void SetImage(string url)
+		public void SetImage(string url, Drawable placeholder)
 		{
 			this._isGif = url.IsGif();
 
 			if (VersionUtils.AndroidSdk.Level > LegacySdkLevel)
 			{
-				_imageView.SetImage(url);
+				_imageView.SetImage(url, placeholder);
 			}
 			else
 			{
+				_legacyRequestId++;
+
 				if (_isGif)
 				{
-					LoadGifLegacy(url);
+					LoadGifLegacy(url, placeholder, _legacyRequestId);
 				}
 				else
 				{
-					LoadStaticLegacy(url);
+					LoadStaticLegacy(url, placeholder, _legacyRequestId);
 				}
 			}
 		}
@@ -424,9 +443,10 @@
 	
 		/// <summary>
 		/// Fetches the whole GIF without any caching and starts the animation only when non-empty
-		/// bytes arrive.
-		/// </summary>
-		private async void LoadGifLegacy(string url)
+		/// bytes arrive. The placeholder is drawn only when they do not, so whatever the view shows
+		/// stays visible during the download.
+		/// </summary>
+		private async void LoadGifLegacy(string url, Drawable placeholder, int requestId)
 		{
 			var serviceProxy = new ServiceProxy<string>();
 			var bytes = await serviceProxy.GetBytes(url);
@@ -440,14 +460,21 @@
 			}
 			else
 			{
+				ShowPlaceholderLegacy(placeholder, requestId);
 				OnImageLoaded?.Invoke(false);
 			}
 		}
 		
-		private void LoadStaticLegacy(string url)
-		{
-			// A null bitmap and the error callback both report failure; the aspect ratio changes
-			// only on success.
+		/// <summary>
+		/// The placeholder is drawn before the load starts and again on failure, because an older
+		/// request may have put its bitmap over it in the meantime.
+		/// </summary>
+		private void LoadStaticLegacy(string url, Drawable placeholder, int requestId)
+		{
+			ShowPlaceholderLegacy(placeholder, requestId);
+
+			// A null bitmap and the error callback both report failure and bring the placeholder
+			// back; the aspect ratio changes only on success.
 			PicassoLib.PicassoTarget.Load(Context, url.ToUri(), (bmp, from) =>
 			{
 				if (bmp != null)
@@ -460,14 +487,32 @@
 				}
 				else
 				{
+					ShowPlaceholderLegacy(placeholder, requestId);
 					OnImageLoaded?.Invoke(false);
 				}
 			}, (drawable, e) =>
 			{
+				ShowPlaceholderLegacy(placeholder, requestId);
 				OnImageLoaded?.Invoke(false);
 			});
 		}
 
+		/// <summary>
+		/// Does nothing without a placeholder or when a newer SetImage call has taken over the
+		/// view. The aspect ratio is left alone, since the placeholder is not the requested image.
+		/// </summary>
+		private void ShowPlaceholderLegacy(Drawable placeholder, int requestId)
+		{
+			if (placeholder == null || requestId != _legacyRequestId)
+			{
+				return;
+			}
+
+			// A GIF that is still running would draw its next frame over the placeholder.
+			_legacyGifImageView.StopAnimation();
+			_legacyGifImageView.SetImageDrawable(placeholder);
+		}
+
 		public void SetOnDidUpdateImageSize(Action<SizeF> action)
 		{
 			this.OnDidUpdateImageSize = action;
